The cloud save tests follow only one save and one load, made by a player who is signed in from the start. Nothing checks that a later save replaces an earlier one, that a saved game can be loaded more than once, or that a guest who gets an account through a save or a link can load that save back. The offline load and the failed sign-in also never check that the guest's gold survives. Please cover these cases, because losing progress is the worst thing this feature could do. Keep every check that exists today.

I start from what a player loses if the cloud feature goes wrong, which is progress. The tests should therefore say, for every way of reaching the save and load buttons, which balance the player ends up with. At present they say it for a signed-in player who saves once and loads once, and that ends on 800 gold in both the save and the view model. Several other paths stop at a notice text or an account id.

The clearest gap is the signed-out save. That test starts a guest, tries to load offline, brings the network back, presses save and yes, and then checks the account id, the "Game saved." text and that a snapshot call for PlayerData was recorded. It never loads the snapshot back. If the save went up with the wrong contents, for example a fresh account instead of the guest's play, all three checks would still hold.

The same test has a second weakness in its number. It starts the guest with 500 gold. The test for an empty cloud adds 100 and expects 600, so a new game starts with 500. Even a gold check would then be unable to tell the guest's play from a brand new one. I want a balance that no fresh game has, so the guest starts with 650 instead. After the offline attempt, the test expects 650 and the guest id still in place.

Here is that path with values. Today the guest has 500, the load says "Network error. Please try again.", the save goes through, and no line looks at gold. With the new lines the guest has 650, still has 650 after the network error, saves, spends 200 down to 450, and loads. The expected balance after the restart is 650. A load that changed nothing would leave 450 and a fresh game would show 500, so each wrong outcome has its own number.

The failed sign-in has the same blind spot. It checks the try count, the guest id and that the login button is still there, and it also starts from 500. I move it to 640 and check the gold straight after the failure. I also check that the guest flag is still set and start again from the title with the login failure still switched on. A guest start is meant to skip the platform, so the same 640 should come back under the guest id. That is what staying a guest means to the player.

The account link ends on 900 gold under the account, read from the save only. I want to know that the cloud then works for that account and not for the guest play it replaced. So the test saves, spends 350 down to 550, loads and expects 900 again. The guest had 777 there, so if the guest's play were what went up, it would show as 777. The check that the guest flag is cleared then runs after one more restart, which makes it slightly stronger.

Two cases have no test at all, and both concern the cloud save itself. The first is saving twice. A player adds 300 to reach 800 and saves, adds 50 to reach 850 and saves again, then spends 400 and has 450. Loading must give 850. If the second save were dropped, or the load picked the older one, the result would be 800, and if the load did nothing it would be 450.

The second is loading twice. After one load the player should be able to change their mind again, so the saved game must still be in the cloud. The player saves at 800, spends 700, loads and is back at 800. They then spend 250 down to 550 and load once more. I check the 550 in between, because otherwise the second 800 could simply be the first one that never moved. This also exercises the buttons after a restart caused by a load, which a single round trip cannot do.

With this many round trips, repeating the clicks and prompts in each test would bury the balances that matter. I prefer small helpers next to the existing waiting and guest helpers: one that saves and closes the notice, one that confirms a load and leaves the answer open, one that loads and plays on after the restart, and one that restarts from the title. The existing full save and load test stays spelled out, since it looks at the blocker and the open popups between the steps.

The load confirmation is a separate step from the full load because the empty cloud answers differently. There the top notice must read "There is no saved game." and no restart follows. If one helper expected success, that test could not use it. With the split, the empty-cloud test also gains a check of the confirmation text, which it currently clicks through without reading.

The save helper checks the prompt and the result text on every use. For the signed-out save the prompt text is not checked at present; the yes button is simply pressed. I expect the same question there, since it is the same button and the sign-in probably happens only after the yes, but this is the one assumption to confirm when the tests are run. If a guest sees another question, that is worth knowing as well.

Gold is read in two ways, from the save data and from the player view model. The first test compares both, while the others read only the save. After a restart the two could drift apart if the view model kept an old value, so one helper checks both and the gold checks I touch go through it. For the guest who signs in from the side menu, the check after the restart covers both values and also the account id, because the comment there says the save lives under the account.

I considered a single parameterised test running the round trip for each kind of player. The setups differ too much for that: one goes offline first, one has to accept a link notice, and one needs nothing. Separate tests with shared steps are easier to read, and the name of the failing test says which player lost their progress. I also leave the reconnect inside the offline test, because going online again and then saving is a sequence worth keeping.

What these tests pin down is behaviour only: the balance, the account and the notice texts the player sees. I avoid counting snapshot calls, since the number of calls is up to the implementation, and keep the present check that the PlayerData snapshot was created, before the load. Every existing assertion stays, either in place or inside a helper that the same test calls. No game code needs to change unless one of the new cases exposes a real fault.

@@ -35,6 +35,47 @@
             Host.Execute("wait 1");
         }
 
+        /// <summary>Starts the game again from the title and plays on.</summary>
+        void RestartFromTitle()
+        {
+            Host.Execute("scene Title");
+            WaitForInGame();
+        }
+
+        /// <summary>Saves to the cloud from the side menu and closes the notice that says so.</summary>
+        void SaveToCloud()
+        {
+            Click("_saveButton");
+            Assert.Equal("Save your game to the cloud?", Notice.Message);
+            Click("_yesButton");
+            Assert.Equal("Game saved.", Notice.Message);
+            Click("_okButton");
+        }
+
+        /// <summary>Presses load and says yes; the answer is left open as the top notice.</summary>
+        void ConfirmLoad()
+        {
+            Click("_loadButton");
+            Assert.Equal("Load your saved game? Current progress will be replaced.", Notice.Message);
+            Click("_yesButton");
+        }
+
+        /// <summary>Loads the cloud save and plays on after the restart it brings.</summary>
+        void LoadFromCloud()
+        {
+            ConfirmLoad();
+            Assert.Equal("Your saved game is loaded.", Notice.Message);
+            Click("_okButton");
+            WaitForInGame();
+        }
+
+        /// <summary>The save and the view model both hold this much gold.</summary>
+        static void AssertGold(int gold)
+        {
+            Assert.Equal(gold, Save.PlayerGroup.gold);
+            Assert.Equal(gold, Player.Gold.Value);
+        }
+
         /// <summary>Starts as a guest: the title skips the platform, as after an earlier guest start.</summary>
         void StartAsGuest(int gold)
         {
@@ -73,8 +114,43 @@
             WaitForInGame();
 
             // the title started again and loaded the local save the cloud data replaced
-            Assert.Equal(800, Save.PlayerGroup.gold);
-            Assert.Equal(800, Player.Gold.Value);
+            AssertGold(800);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // the cloud keeps the latest save: a load brings back the second one, not the first.
+        [Fact]
+        public void SavingAgainReplacesTheSavedGame()
+        {
+            WaitForInGame();
+            Player.AddGold(300);
+            SaveToCloud();
+            Player.AddGold(50);
+            SaveToCloud();
+
+            Player.SubGold(400);
+            LoadFromCloud();
+
+            AssertGold(850);
+            Assert.Empty(Engine.Errors);
+        }
+
+        // a load does not use the cloud save up: the same game comes back a second time.
+        [Fact]
+        public void TheSavedGameCanBeLoadedAgainAfterALoad()
+        {
+            WaitForInGame();
+            Player.AddGold(300);
+            SaveToCloud();
+            Player.SubGold(700);
+            LoadFromCloud();
+            AssertGold(800);
+
+            Player.SubGold(250);
+            AssertGold(550);
+            LoadFromCloud();
+
+            AssertGold(800);
             Assert.Empty(Engine.Errors);
         }
 
@@ -83,11 +159,10 @@
         {
             WaitForInGame();
             Player.AddGold(100);
-            Click("_loadButton");
-            Click("_yesButton");
+            ConfirmLoad();
 
             Assert.Equal("There is no saved game.", Notice.Message);
-            Assert.Equal(600, Save.PlayerGroup.gold);
+            AssertGold(600);
             Assert.Equal("InGame", SceneManager.GetActiveScene().name);
             Assert.Empty(Engine.Errors);
         }
@@ -95,19 +170,26 @@
         [Fact]
         public void OfflineTheLoadButtonSaysSoAndASignedOutSaveFirstSignsIn()
         {
-            StartAsGuest(500);
+            StartAsGuest(650);
             Env("UNITY_NETWORK", "none");
             Click("_loadButton");
             Assert.Equal("Network error. Please try again.", Notice.Message);
             Click("_okButton");
+            // the guest plays on as before
+            Assert.Equal(BF_SystemInfomation.USER_ID, BF_DataManager.Instance.platformID);
+            AssertGold(650);
 
             Env("UNITY_NETWORK", null);
-            Click("_saveButton");
-            Click("_yesButton");
+            SaveToCloud();
             // the guest signed in (the account had no save: the play moved to it), then the save went up
             Assert.Equal("p-alice", BF_DataManager.Instance.platformID);
-            Assert.Equal("Game saved.", Notice.Message);
             Assert.Contains("CreateNewSnapshot PlayerData", string.Join("\n", GooglePlaySavedGamesManager.Calls));
+
+            // what went up is the guest's play: it comes back under the account
+            Player.SubGold(200);
+            LoadFromCloud();
+            Assert.Equal("p-alice", BF_DataManager.Instance.platformID);
+            AssertGold(650);
             Assert.Empty(Engine.Errors);
         }
 
@@ -126,9 +208,9 @@
             Assert.False(IsActive("_googleLoginButton"));
             Assert.Equal("InGame", SceneManager.GetActiveScene().name);
             // the save now lives under the account: a restart (no longer a guest) finds it
-            Host.Execute("scene Title");
-            WaitForInGame();
-            Assert.Equal(777, Save.PlayerGroup.gold);
+            RestartFromTitle();
+            Assert.Equal("p-alice", BF_DataManager.Instance.platformID);
+            AssertGold(777);
             Assert.Empty(Engine.Errors);
         }
 
@@ -148,7 +230,13 @@
             WaitForInGame();
 
             Assert.Equal("p-alice", BF_DataManager.Instance.platformID);
-            Assert.Equal(900, Save.PlayerGroup.gold);
+            AssertGold(900);
+            // the cloud now takes the account's play, not the guest's
+            SaveToCloud();
+            Player.SubGold(350);
+            LoadFromCloud();
+            Assert.Equal("p-alice", BF_DataManager.Instance.platformID);
+            AssertGold(900);
             Assert.False(BF_App.Instance.LoadGuestLogin());
             Assert.Empty(Engine.Errors);
         }
@@ -156,7 +244,7 @@
         [Fact]
         public void FailedInGameSignInCountsATryAndStaysGuest()
         {
-            StartAsGuest(500);
+            StartAsGuest(640);
             Env("PLATFORM_LOGIN_FAIL", "1");
             int tries = BF_App.Instance.LoadPlatformLoginTryCount();
 
@@ -165,6 +253,12 @@
             Assert.Equal(tries + 1, BF_App.Instance.LoadPlatformLoginTryCount());
             Assert.Equal(BF_SystemInfomation.USER_ID, BF_DataManager.Instance.platformID);
             Assert.True(IsActive("_googleLoginButton"));
+            AssertGold(640);
+            // still a guest at the next start, which finds the same play
+            Assert.True(BF_App.Instance.LoadGuestLogin());
+            RestartFromTitle();
+            Assert.Equal(BF_SystemInfomation.USER_ID, BF_DataManager.Instance.platformID);
+            AssertGold(640);
             Assert.Empty(Engine.Errors);
         }
     }
